Each web filter snapshot covers a single hour, and the type offers no way to combine two of them. Anyone who wants figures for a longer period has to sum every counter by hand and can easily miss one. Let a snapshot take in the counts of another, keeping its own hour. The XML layout must stay exactly as it is.

The record is a pure holder today. Its header says that the properties only store and return their backing fields and that nothing sums counts, and the ActiveX setter bears that out by simply assigning the value it receives. The header also describes one hour-tagged snapshot with eleven attributes. The hourly statistics class keeps these records in a generic list, so totalling over several hours is a natural next question. At present, every caller who asks it has to write out ten additions, and a forgotten counter gives a wrong total with no error.

I want the summing to live on the record itself, because this is the type that knows which of its values are counters and which one is the hour tag. I considered read-only grand totals such as all cookies together, but I decided against them: a third-party cookie may well also be counted as permanent or session, and nothing here settles that. Adding like to like across two records needs no such assumption. An in-place method called AddCounts also suits a running total, where a caller starts from a fresh record and feeds in one hour after another.

Take a record with Hour 9 and ActiveX 2, and another with Hour 10 and ActiveX 5. With the present setter, assigning the second value to the first record replaces 2 with 5, and getting 7 is the caller's own work. With AddCounts the first record ends with ActiveX 7 and still has Hour 9, while the second is only read and keeps its values. Hour has to stay out of the sum, since 19 would mean nothing as a tag. The method comment says this openly, because a caller building a daily total must decide what the hour of that total should be.

A null argument gets an ArgumentNullException before any counter moves, so a failed call leaves the record as it was. Passing a record to itself doubles each counter, which is consistent, because each field is read twice and written once. Negative counts are added as they stand, in line with the header's remark that nothing checks ranges. The sums are plain int additions, so a total beyond the int range follows the project's overflow setting; hourly filter counts are probably far too small for that to matter, and widening the type would disturb the xsd int layout.

XmlSerializer works from public properties and fields, so a method adds nothing to the element, and the eleven attributes remain. The header sentence claiming that nothing sums counts would become false, so it has to change too. A test should give all ten counters distinct values in both records, check each sum, and check that the target's Hour and the whole argument are unchanged. Distinct values matter because they expose a counter that is skipped or added to the wrong field. A second test should pin the null case.

@@ -2,8 +2,8 @@
  * Holds one snapshot of web filter counters, tagged with an hour, as plain integers for XML
  * exchange. XmlSerializer writes each public property as an attribute of the same name with xsd
  * int type, so the whole record becomes one element with eleven attributes and no child content.
- * The properties only store and return their backing fields; nothing checks ranges, sums counts or
- * raises change notifications.
+ * The properties only store and return their backing fields; nothing checks ranges or raises change
+ * notifications. AddCounts sums the counters of another snapshot into this one.
  */
 namespace ZENVIVIO.Business.EventTypes
 {
@@ -224,5 +224,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds every counter of another snapshot to this one, for example to total several hours.
+        /// Hour is left alone, because a sum over several hours has no single hour of its own.
+        /// </summary>
+        /// <param name="other">The snapshot to add; it is not changed</param>
+        public void AddCounts(FWWebFilterStatsXmlData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            _cookiesPermanent += other._cookiesPermanent;
+            _cookiesSession += other._cookiesSession;
+            _cookies3rdParty += other._cookies3rdParty;
+            _advertisements += other._advertisements;
+            _popups += other._popups;
+            _privateInfos += other._privateInfos;
+            _referers += other._referers;
+            _javaScript += other._javaScript;
+            _vbScript += other._vbScript;
+            _activeX += other._activeX;
+        }
+
+        #endregion
     }
 }
